Load and Save in the file-backed configuration source each write out the same hand-rolled locking: a lockTaken flag, an explicit Monitor.Enter, and a finally block that checks the flag before calling Monitor.Exit. Because of this boilerplate, the real logic is hard to see, especially the double-checked SourceChanged test in Load. It also leaves two copies of the release logic to keep in sync. The locking should be written in the simplest idiomatic form. Behaviour must not change: the same lock object, the same release on exceptions, and the same reload and save semantics.

Today both Load and Save guard their work with LoadOrSaveLock by spelling out the monitor protocol by hand. Each declares a local lockTaken set to false and opens a try block. It calls System.Threading.Monitor.Enter(LoadOrSaveLock, ref lockTaken), does its work, and then in a finally block runs Monitor.Exit only if lockTaken is true. In Load this wraps the inner SourceChanged check, and in Save it wraps the ModifiedDate stamp and the SaveCore call. The two copies are identical apart from indentation.

That sequence is exactly what the C# lock statement expands to. Since C# 4 the compiler emits a lockTaken local, the Enter overload that takes it by reference, and a finally that exits only when the flag was set. So the hand-written version buys nothing. It adds about eight lines of ceremony to each method. In Load the noise sits between the outer SourceChanged check and the inner one, which is the part a reader most needs to see clearly.

I will replace both with lock (LoadOrSaveLock). The inner block keeps its current indentation, because the braces of the lock sit where the braces of the try sat. So the double-checked body of Load, with VerifySourcePath, LoadCore, AddFileWatcher(Path) and SourceChanged = false, stays as it is. The same holds for the body of Save. Only the opening and the finally tail change in each method, which gives two small regions per method.

One option the code suggests is a private helper that takes a delegate and runs it under the lock. That would remove the duplication too, but it adds an allocation and an indirection, and it solves a problem the language already solves. Another option is to keep Monitor.Enter and only hoist the finally into a shared method. That still leaves two copies of the try, and the flag would have to be passed in. The lock statement is shorter than both and is the form any C# reader expects.

Exception behaviour is the main thing to keep. Suppose SourceChanged is true and LoadCore throws an IOException, for example because the FileStream opened with FileAccess.ReadWrite and FileShare.Read fails. Under the present lines, Monitor.Enter has set lockTaken to true, and the exception leaves the try. The finally calls Monitor.Exit, and the exception reaches the caller with SourceChanged still true, so the next Load retries. Under the new lines the compiler-generated finally releases the monitor in the same way. The exception still propagates, and because SourceChanged = false is never reached, the flag still stays true. The comment that says the flag is cleared only after LoadCore returns remains accurate.

Two threads are the other case. Thread A enters Load with SourceChanged true and takes the lock. Thread B also sees true and blocks on the lock. A finishes and sets the flag to false. B then takes the lock, sees false on the inner check, and returns without reloading. That happens today and happens in exactly the same way with lock, because the object locked is still whatever LoadOrSaveLock returns. The lock statement evaluates that expression once, and the hand-written code reads the property once for Enter and again for Exit, both returning the same field. Monitor re-entrancy is unchanged as well. A subclass that calls Save or AddFileWatcher while already holding the lock still works, since the same Monitor primitive is underneath.

Nothing outside these two methods has to change. LoadOrSaveLock stays a protected property, so subclasses that lock on it keep working. Load and Save keep their signatures and accessibility, and derived sources still call them exactly as before. The header comment, which says that Load runs under LoadOrSaveLock and that Save writes under the same lock, is still true, so it needs no edit.

For tests, nothing here is new behaviour, so the existing expectations should be pinned rather than extended. A subclass whose LoadCore throws should show that a second Load attempts LoadCore again and that another thread can then take LoadOrSaveLock, which proves the monitor was released. A subclass whose SaveCore throws should show the same release. A test that calls Load twice with the file unchanged should show LoadCore running once. A test that sets SourceChanged back to true in between should show it running twice.

@@ -54,12 +54,8 @@
 		{
 			if (SourceChanged)
 			{
-				bool lockTaken = false;
-
-				try
-				{
-					System.Threading.Monitor.Enter(LoadOrSaveLock, ref lockTaken);
-
+				lock (LoadOrSaveLock)
+				{
 					// Checked again under the lock because another thread may have finished
 					// loading while this one waited.
 					if (SourceChanged)
@@ -74,13 +70,6 @@
 						SourceChanged = false;
 					}
 				}
-				finally
-				{
-					if (lockTaken)
-					{
-						System.Threading.Monitor.Exit(LoadOrSaveLock);
-					}
-				}
 			}
 		}
 
@@ -154,24 +143,14 @@
 
 		protected void Save()
 		{
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter(LoadOrSaveLock, ref lockTaken);
-
+			lock (LoadOrSaveLock)
+			{
 				if (null != RootConfigurationSection)
 				{
 					RootConfigurationSection.ModifiedDate = DateTime.Now;
 				}
 				
 				SaveCore();
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(LoadOrSaveLock);
-				}
 			}
 		}
 
